The price-tag list only ever grows in this form: after a custom print, goods already dealt with are still there the next time. When the custom print dialog closes and the list still holds tags, ask the user whether to empty it, keeping the tags unless they say yes, so old tags are not printed again.

The add handler creates _dt_价签 once and keeps it on the form, so tags from earlier clicks stay. The custom-print handler assigns that same table to the dialog, calls ShowDialog and ends there. Neither step removes anything, so a finished batch carries over into the next one. The dialog may have its own way of deleting rows, which still has to be checked, but this form offers nothing once it closes.

I want to ask rather than clear automatically. The handler does not look at what ShowDialog returns, so it cannot tell a finished print from a user who merely looked and closed the window. Silently emptying the list could throw away a batch that is still being collected. The question therefore defaults to No, and only an explicit Yes removes rows. I clear the rows of the existing table instead of setting the field to null, so anything else holding that table probably keeps working with the same object, and the add handler can go on filling it.

Suppose the list holds 3 tags. Today the user opens the dialog, closes it, adds one single-price item, and the next opening receives 4 tags. With the change, closing the dialog brings up a question that mentions 3 tags. Yes leaves 0, so the next opening receives only the 1 new tag; No leaves the 3, and the next opening receives 4 as before. If nothing has ever been added, the field is null and the dialog still opens, but no question follows. The same holds for a table with 0 rows, including one emptied while the dialog was open.

The count has to be read after ShowDialog returns, because the dialog works on the shared table and may change it. The comments in both handlers describe a list that lives on from its first creation, so they need to mention emptying. A test should pin down the Yes and No outcomes, the silent null and empty cases, and that adding works after a clear.

@@ -29,7 +29,8 @@
                 return;
 
             // The list is created on first use and then kept on the form, so rows from earlier
-            // clicks stay, and adding the same goods twice gives duplicate tag rows.
+            // clicks stay until the user empties the list after a custom print, and adding the
+            // same goods twice gives duplicate tag rows.
             if (_dt_价签 == null)
                 _dt_价签 = Create_价签表();
 
@@ -154,9 +155,21 @@
         {
             FrmD_价签打印 ofrm = new FrmD_价签打印();
             // The dialog receives the accumulated list itself, so it sees every row added through
-            // the add handler since the list was first created.
+            // the add handler since the list was first created or last emptied.
             ofrm._dt_商品 = _dt_价签; //添加到价签打印列表中的商品
             ofrm.ShowDialog();
+
+            // With no list yet, or an empty one, there is nothing to ask about.
+            if (_dt_价签 == null || _dt_价签.Rows.Count == 0)
+                return;
+
+            // "No" is the default button, so a stray Enter keeps the collected tags.
+            string 询问 = string.Format("价签打印列表中还有 {0} 张价签，是否清空？", _dt_价签.Rows.Count);
+            if (MessageBox.Show(this, 询问, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                _dt_价签.Rows.Clear();
+                this.PromptMsg("提示：价签打印列表已清空。", UserCtrl.Prompt_Style.Success);
+            }
         }
         #endregion
 
